When a localization with a single place is proposed as the default and its full path code cannot be read, that failure is reported separately in the middle of the property change. The code that raised the change receives only the unique-place error, with no path in it and no explanation. Both problems should come back together in the change's own result, and the localization must still be refused.

When the loaded localization has a PlaceNumber of 1, the handler adds the LocalizationUniquePlace error and asks LocalizationFullPathCode for the text that identifies the localization. That helper makes its own read, which can fail. On failure it passes the read's result to CheckBusinessResult and returns null. The comment just after the check says that errors are gathered in a local result and merged once into the event's BusinessResult, for the code that raised Changing. The path code failure breaks that rule: it goes out through the module and never enters the local result.

Two things follow. The failure is handled while the property change is still being decided, before the unique-place error has even been added, because the helper runs as an argument of AddError. And whoever reads the event's result finds an error whose path argument is null, with nothing beside it to say why. CheckBusinessResult probably shows the failure to the user, so the user would get two separate reports for one refused value; what it does exactly still has to be checked in the base module.

I give the helper the result to fill and let it merge its read there, in place of the CheckBusinessResult call. The handler passes its local result, so the existing single merge into e.BusinessResult carries everything. Calling CheckBusinessResult later, after the merge, would only move the separate report and leave the event's result incomplete. Dropping the failure silently would be worse, since the null path would then have no explanation anywhere. I merge whether or not the read succeeds, because CheckBusinessResult is also called in both cases today, and anything a successful read carries should not be lost. The helper has no access modifier, so it is private to the class and its signature can change freely.

Take a localization with PlaceNumber 1 whose path reads as "A/12". Now and afterwards the event's result holds the unique-place error with "A/12" in it. Take the same localization when the path read fails. Today the failure goes to CheckBusinessResult, and the event's result gets the unique-place error with null as its argument. Afterwards the event's result holds the read's errors followed by the unique-place error, still with null as its argument, and CheckBusinessResult is not called from here. I keep the null, because the only other identifier at hand is a Guid, which would mean nothing to a user. A localization with PlaceNumber 2 never reaches the helper, so nothing changes for it.

A test should make the path read fail for a single-place localization and check that both errors arrive in the event's result and that the module reports nothing by itself. A second case, with a successful read, should pin the unique-place error with its path code. I take the path code into a local variable before AddError so that the order, read errors first, is plain to see and does not hang on argument evaluation.

@@ -132,7 +132,10 @@
         // load.
         if ((localizationResult != null) && localizationResult.IsSuccess && (localizationResult.Value.PlaceNumber == 1))
         {
-          result.AddError(BusinessErrorKindsCore.Localization.LocalizationUniquePlace, "Core.Common.Localizations.Messages.LocalizationUniquePlaceForbidden", LocalizationFullPathCode(e.ProposedValue.Value));
+          // The path code is read first and its errors go into the same local result, so a failed
+          // read is returned together with the unique-place error.
+          string fullPathCode = LocalizationFullPathCode(e.ProposedValue.Value, result);
+          result.AddError(BusinessErrorKindsCore.Localization.LocalizationUniquePlace, "Core.Common.Localizations.Messages.LocalizationUniquePlaceForbidden", fullPathCode);
         }
         // Errors are gathered in a local result and merged once into the event's BusinessResult,
         // which goes back to the code that raised Changing.
@@ -140,12 +143,19 @@
       }
     }
     
-    string LocalizationFullPathCode(Guid localizationId)
+    /// <summary>
+    /// Reads the full path code of a localization for use in an error message
+    /// </summary>
+    /// <param name="localizationId">localization whose path code is read</param>
+    /// <param name="result">result that receives the errors of the read</param>
+    /// <returns>the full path code, or null when it cannot be read</returns>
+    string LocalizationFullPathCode(Guid localizationId, BusinessResult result)
     {
       var localizationGetResult = this.InstanceFor(LocalizationDataProvider.Description).GetFullPathCode(localizationId,null);
-      // A failure is reported through the module's CheckBusinessResult, and the error message then
-      // gets null in place of a path code.
-      CheckBusinessResult(localizationGetResult);
+      // A failure is left to the caller's result rather than reported here, in the middle of a
+      // property change. The error message then gets null in place of a path code, and the merged
+      // errors say why.
+      result.Merge(localizationGetResult);
 
       if (!localizationGetResult.IsSuccess)
         return null;
